If the saved profile choices can't be read at the moment they are first needed, for example because another program has the file open, the app carries on as if there were none, and the next change overwrites the file and loses every earlier choice. Earlier choices should survive a temporary read failure, and choices made meanwhile should be kept too. Entries differing only in letter case shouldn't stop the record loading.

Load treats three different situations as one. A missing file, a file with broken JSON and a file that merely can't be opened right now all end in an empty dictionary. Choices then keeps that result for the rest of the session through `choices ??= Load()`. For a missing file that is right, and for broken JSON there is nothing better to hope for. For an IOException or UnauthorizedAccessException it is wrong, because the data is still on disk. Save rewrites the whole file from Choices, so the first write after the failure replaces a good record with a nearly empty one.

Take a file holding a.mp4 as true and b.mp4 as false, locked on first use and free a moment later. Today, choosing true for c.mp4 then leaves only c.mp4 in the file. With the new lines, the lock leaves `loaded` false, so the next use of Choices reads again, finds a.mp4 and b.mp4, and the following save contains all three. If the lock is still there when c.mp4 is set, the choice lives in memory and Save returns before writing. The first later use that can read the file merges both sides and writes the result.

I could simply refuse to remember a failed load, but then a choice made during the failure would vanish at once, and the switch in the clip viewer would show the wrong state. So the in-memory dictionary stays and the file's entries are merged under it. TryAdd lets the in-memory value win, which is correct because it is the newer one. The merge happens in a separate dictionary that is assigned only once complete, so a read that fails halfway changes nothing. Broken JSON still counts as loaded, so such a file can be replaced as it is now.

The merge settles one more case. The copying constructor throws an ArgumentException when two keys differ only in case, such as A.mp4 and a.mp4, and the present filter doesn't catch it. With TryAdd, the first one read is kept. This file probably never writes such a pair itself, but a hand-edited record could contain one. A limit remains: removing or moving a clip while the file is still out of reach can't touch an entry nobody has read, so an old entry may stay behind. That is far milder than losing them all, and I don't think it justifies a log of pending operations.

A test should hold the file open exclusively, make a choice, check that it reads back and that the file is untouched, then release it and check that old and new choices are both saved. It should also cover a conflict on the same path, where the newer choice wins, as well as a missing file, broken JSON and the pair of keys differing in case. Since the state is static, each case needs a fresh process or some way to reset it.

@@ -11,10 +11,19 @@
     static readonly string FilePath = Path.Combine(Settings.AppDataDir, "profile-clips.json");
 
     /// <summary>
-    /// Loaded lazily on first use. Keys are file paths compared case-insensitively.
+    /// Loaded lazily on first use, and tried again on later uses until the file can be read.
+    /// Keys are file paths compared case-insensitively.
     /// </summary>
-    static Dictionary<string, bool>? choices;
-    static Dictionary<string, bool> Choices => choices ??= Load();
+    static Dictionary<string, bool> choices = new(StringComparer.OrdinalIgnoreCase);
+    static bool loaded;
+    static Dictionary<string, bool> Choices
+    {
+        get
+        {
+            if (!loaded) Load();
+            return choices;
+        }
+    }
 
     /// <summary>Whether a clip shows on your profile. New uploads default to whatever the setting says.</summary>
     public static bool IsShown(string clip) =>
@@ -43,23 +52,32 @@
         if (Choices.Remove(clip)) Save();
     }
 
-    /// <summary>Reads the record, starting empty when it is missing or unreadable.</summary>
-    static Dictionary<string, bool> Load()
+    /// <summary>Reads the record, starting empty when it is missing or damaged.</summary>
+    static void Load()
     {
+        bool pending = choices.Count > 0;
         try
         {
             // The result is copied into a case-insensitive dictionary, because the deserialized
-            // one compares keys exactly.
-            return File.Exists(FilePath)
-                ? new Dictionary<string, bool>(
-                    JsonSerializer.Deserialize<Dictionary<string, bool>>(File.ReadAllText(FilePath)) ?? new Dictionary<string, bool>(),
-                    StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // one compares keys exactly. Choices made while the file was out of reach are newer, so they win.
+            var merged = new Dictionary<string, bool>(choices, StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(FilePath))
+            {
+                var saved = JsonSerializer.Deserialize<Dictionary<string, bool>>(File.ReadAllText(FilePath));
+                foreach (var (clip, shown) in saved ?? new Dictionary<string, bool>())
+                    merged.TryAdd(clip, shown);
+            }
+            choices = merged;
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The file may be fine and only locked, so the next use tries again.
+            return;
         }
+
+        loaded = true;
+        if (pending) Save();
     }
 
     /// <summary>Writes the record back. A failed write is ignored.</summary>
@@ -68,7 +86,8 @@
         try
         {
             Directory.CreateDirectory(Settings.AppDataDir);
-            // The whole file is rewritten on every change.
+            // The whole file is rewritten on every change, which would drop choices not read yet.
+            if (!loaded) return;
             File.WriteAllText(FilePath, JsonSerializer.Serialize(Choices));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
